The laser obstacle is always on. Level designers can move it and recolour it, but they cannot make a beam that switches on and off in a rhythm so the player can time a dash through it. That is a common hazard pattern, and today it takes a second script. I would like an opt-in on/off cycle with adjustable on and off durations. While the beam is off it must do no harm, and just before it comes back it should give a short, harmless visual warning. Existing lasers must behave exactly as they do now.

At present `Update` does three things every frame, with no notion of the beam being inactive. Whenever `skip` is 0 it casts a ray from `pos1` and takes 50 health from a player it hits. It rebuilds the jittered line through the `LineRenderer`. If `moving` is set, it patrols toward `mov1` or `mov2`. The line is always drawn, and the damage check runs one frame in ten for as long as the object exists. A designer who wants a pulsing laser has no switch for it.

I want the cycle to be opt-in, so I am adding a public `blinking` flag that defaults to false, plus `onTime` and `offTime` in seconds. Because the flag defaults to false, every existing scene and anything that configures a laser from code gets the same behaviour as now. One caller only sets `moving` and `speed`, and that keeps working untouched. Another caller looks for objects tagged "laser", which has nothing to do with this script's fields. I am also adding `warnTime`, the length of a telegraph at the end of the off phase.

The state lives in three private fields: `blinkTimer`, `laserOn` and `warning`. A small private method, `UpdateBlink`, runs first in `Update` and advances them. It adds `Time.deltaTime` to the timer. When the timer reaches the length of the current phase, it flips `laserOn` and resets the timer to 0. I measure in seconds rather than reusing the frame counter `skip`, because designers think of "on for two seconds". The damage cadence is already frame-based, and I am deliberately not changing it, because that would alter the damage existing lasers deal.

With the state in hand, the ray cast condition becomes `skip==0 && laserOn==true`. `skip` keeps counting during the off phase. That means the first cast after the beam returns can land anywhere from the first to the tenth frame of the on phase. This matches how contact already works today, so I see no reason to resynchronise it. The comment above the cast says contact costs 50 health every tenth frame. I am extending it to say this only happens while the beam is on, so it does not become false.

For the visuals I set `lineRenderer.enabled` right after the renderer is fetched each frame. It is true when the beam is on or warning, and false otherwise. During the warning the width drops to 0.05 at both ends. Otherwise the width goes back to the 0.3 to 0.1 taper that `Start` sets. A thin, harmless flicker reads as "about to fire" without needing new materials or colours. I considered fading `c1` and `c2` toward transparency instead. That depends on how the additive particle shader treats alpha, while a width change is unambiguous. The jittered positions are still computed while the renderer is disabled. That is cheap, and it keeps the loop unchanged, so the beam reappears already animated.

Movement is left alone. A blinking laser that also has `moving` set keeps patrolling during its off phase, which is what I would expect from a turret that merely powers down. Nothing in the patrol block reads the new fields.

Edge cases need some care. If `offTime` is zero or negative, the cycle would spend at most one frame off and then flip back. I treat that as "blinking disabled": the beam stays on and the warning stays off. The warning condition is `laserOn==false && blinkTimer>=offTime-warnTime`. With `warnTime` at 0 or below, that can only be true once the timer has reached `offTime`, and at that point the same call has already switched the beam back on, so no warning appears. If `warnTime` is larger than `offTime`, the whole off phase shows the thin line, which is a reasonable reading of the setting. If `onTime` is zero or negative, the beam is on for exactly one frame per cycle. It will usually miss the `skip==0` frame and deal no damage. I am leaving that as a designer's choice rather than inventing a rule for it.

Here is one example, with `blinking` set, `onTime` 2, `offTime` 1, `warnTime` 0.5 and a steady 60 frames per second. From 0 to 2 seconds the beam is drawn at full width. Over those 120 frames, `skip` is 0 twelve times, so a player standing in it loses 12 × 50 = 600 health. From 2 to 2.5 seconds the renderer is disabled and no ray is cast. From 2.5 to 3 seconds the thin line is visible and still harmless. At 3 seconds the cycle starts again. With the defaults, `UpdateBlink` keeps `laserOn` true and `warning` false on every frame. The renderer is therefore always enabled at the 0.3 to 0.1 width, and the damage is identical to today: 50 on every tenth frame.

A test should pin down several things. The default configuration never disables the renderer and still damages on `skip==0`. With blinking on, no health is lost while the off phase is running. The warning window starts at `offTime-warnTime` into the off phase and ends when the beam returns. A non-positive `offTime` behaves like blinking disabled.

I am also updating the summary at the top of the file to mention the optional on/off cycle. That comment is the first thing a designer reads when picking up the script, and it currently describes an always-on laser.

@@ -1,7 +1,8 @@
 /*
  * Builds a flickering laser line between random jittered points and damages the player when a ray
  * from Sphere1 hits them. When moving is set, it also patrols between the sibling position1 and
- * position2 markers.
+ * position2 markers. When blinking is set, it switches on for onTime seconds and off for offTime
+ * seconds, showing a thin harmless line for the last warnTime seconds before it switches back on.
  */
 using UnityEngine;
 //laser
@@ -15,6 +16,10 @@
     public bool rot = false;
     public float speed = 1;
     public float distance = 5;
+    public bool blinking = false;
+    public float onTime = 2;
+    public float offTime = 1;
+    public float warnTime = 0.5f;
     
 	private bool flip = false;
 	private Transform pos1;
@@ -24,6 +29,9 @@
 	LineRenderer lineRenderer;
 	private float skip = 0;
 	private float oriRot=0;
+	private float blinkTimer=0;
+	private bool laserOn=true;
+	private bool warning=false;
 
 	public virtual void  Start (){
 	    // The line renderer is created here, so Update can fetch it by type.
@@ -39,10 +47,33 @@
 		oriRot=transform.eulerAngles.z;
 	}
 	
+	// Steps the on/off cycle. While blinking is false, or offTime is not positive, the laser is
+	// always on. warning is set during the last warnTime seconds of the off phase.
+	private void UpdateBlink (){
+		if(blinking==false || offTime<=0){
+			laserOn=true;
+			warning=false;
+			return;
+		}
+		blinkTimer+=Time.deltaTime;
+		if(laserOn==true){
+			if(blinkTimer>=onTime){
+				laserOn=false;
+				blinkTimer=0;
+			}
+		}
+		else if(blinkTimer>=offTime){
+			laserOn=true;
+			blinkTimer=0;
+		}
+		warning = laserOn==false && blinkTimer>=offTime-warnTime;
+	}
+	
 	public virtual void  Update (){
-		// The ray is only cast when skip is 0, which is one frame in ten (skip counts 0 to 9), so
-		// contact costs 50 health every tenth frame.
-		if(skip==0){
+		UpdateBlink();
+		// The ray is only cast when skip is 0, which is one frame in ten (skip counts 0 to 9), and
+		// only while the laser is on, so contact costs 50 health every tenth frame of the on phase.
+		if(skip==0 && laserOn==true){
 			RaycastHit hit = new RaycastHit();
 			Vector3 fwd = pos1.TransformDirection (Vector3.forward);
 				if (Physics.Raycast (pos1.position, fwd, out hit)){
@@ -55,6 +86,10 @@
 		skip+=1;
 		if(skip==10)skip=0;
 		lineRenderer = GetComponent(typeof(LineRenderer)) as LineRenderer;
+		// Off: hidden. Warning: a thin harmless line. On: the normal tapered beam.
+		lineRenderer.enabled = laserOn==true || warning==true;
+		if(warning==true)lineRenderer.SetWidth(0.05f,0.05f);
+		else lineRenderer.SetWidth(0.3f,0.1f);
 		Vector3 pos = new Vector3 ();
 		// Each vertex sits at i*distance/2-distance along one axis, e.g. -5 and -2.5 for two
 		// vertices with distance 5. That axis is x when rot and hv are false, y when hv is true,
